Placing pool bets accepts a request no matter what is in it. A request can be built with no bets at all, with a null entry in the bet array, or with a bet whose pool id is zero, whose unit stake is missing or whose selection is blank. It can also be built without a pool-currency stake total. Nothing catches any of this before the request goes to the service. I want the request to be able to list everything wrong with it in readable messages, through `GetValidationErrors()`, so that callers can refuse bad input early. A complete request should produce no messages.

Right now `PlacePoolBetsRequest` is a plain property bag. It has a session token, channel information, an array of `PoolBet`, a `totalStakePoolCurrency` and the punter's IP address. `PoolBet` is just as bare: a pool id, a requested unit stake, a selection string and a punter reference number. Nothing in these types says what a usable request looks like. Whoever builds one can leave `poolBets` null or empty, put a null in the middle of the array, or fill in a bet with `poolId` 0 and a selection of spaces. All of that is serialized and sent as it is.

The response side shows why this matters. Each `PoolBetDetails` carries its own `returnCode`, and the stub server builds a bare `new PoolBetDetails { returnCode = code }` for a bet it cannot place. So a malformed bet fails late, one bet at a time, after a round trip. An empty request is worse, because it may not fail at all. It can come back with an empty `poolBets` array and nothing debited, and that looks much like success.

The gaps I can read from the fields themselves are these. The bet array must exist and hold at least one bet. No entry may be null. Each bet needs a positive `poolId`, a `unitStakeRequested` and a non-blank `selection`. The request needs a `totalStakePoolCurrency`. I am deliberately not checking anything about `punterReferenceNumber`. Nothing in these types tells me whether duplicates or zero are wrong, and I don't want to reject requests the service accepts today. For the same reason I am not comparing the stake total against the sum of unit stakes. The relation between unit stake and total stake depends on how many combinations a selection expands to, and this file cannot know that.

I could make the setters throw, or add a constructor that demands the fields. Both would break object-initializer construction, which is how these messages are built elsewhere, and both would likely interfere with deserialization. Throwing on the first problem would also hide the others. So the request gets a public method, `GetValidationErrors()`, that returns a `List<string>` with one message per problem. An empty list means the request looks complete. Each bet checks its own fields through an internal `AddValidationErrors(int index, List<string> errors)`. That keeps the per-bet rules next to the `PoolBet` fields and lets the request pass in the bet's position, which each bet uses to prefix its messages.

I use methods and not computed properties on purpose. A property such as an `IsValid` getter would probably be picked up by the JSON serializer and added to the payload sent to the service. That would change the wire format. Methods are invisible to serialization, so the request body stays byte-for-byte the same. The stub server's `PlacePoolBet(Punter, PoolBet)` and the command class keep working unchanged, because no existing member is renamed or retyped.

Two examples show the difference. Take a request with `poolBets` set to an empty array and `totalStakePoolCurrency` left null. Today it serializes and goes out. Now `GetValidationErrors()` returns "poolBets must contain at least one bet" and "totalStakePoolCurrency is required". Take instead a request with one bet, `poolId` 0, a stake present and `selection` set to "  ", plus a stake total. Today it is sent as is. Now it yields the single list "poolBets[0]: poolId must be positive", "poolBets[0]: selection is required". A null at index 2 yields "poolBets[2] is missing", and the loop moves on to the next entry instead of throwing a null reference.

For edge cases: a null array and an empty array get the same message, since neither places a bet. Whitespace-only selections count as blank, which is why I use `string.IsNullOrWhiteSpace` rather than a null check. Negative pool ids fall under the same positive-id rule as zero. The stake-total check runs even when the bet array is empty, so the caller sees every problem at once. The list type needs `System.Collections.Generic`, so the using block grows by one line. The file header and the doc comment on `PoolBet` should also say that these types can now report their own gaps, so that the comments stay accurate.

Nothing calls the new method yet. `PlacePoolBetCommandV2` is the natural next place to consult it before sending, but that is a separate decision, and this change leaves the send path untouched.

Tests should pin down several cases. A fully populated request gives an empty list. Null and empty `poolBets` each give exactly the one array message. A null entry produces the indexed "is missing" message while later entries are still checked. A bet with both a zero pool id and a blank selection produces both messages with the same index prefix. A missing stake total is reported alongside bet errors and not instead of them.

@@ -1,9 +1,11 @@
 /*
  * Defines the request and response shapes for placing pool bets. The request holds short PoolBet
- * entries plus a pool-currency stake total. The response returns a PoolBetDetails per bet, with
+ * entries plus a pool-currency stake total, and can report missing bets, blank selections and
+ * other gaps before it is sent. The response returns a PoolBetDetails per bet, with
  * runners and a return code, and the summed stake debited. This PoolBet differs from the listing
  * PoolBet in ListPoolBets.
  */
+using System.Collections.Generic;
 using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.V2;
 
 namespace CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.PlacePoolBets.V2
@@ -15,6 +17,37 @@
         public PoolBet[] poolBets { get; set; }
         public MoneyAmount totalStakePoolCurrency { get; set; }
         public string punterIPAddress { get; set; }
+
+        /// <summary>
+        /// Lists what would make this request unplaceable: no bets, empty bet entries, bets with
+        /// missing or invalid fields, or a missing stake total. Returns one message per problem,
+        /// or an empty list when the request looks complete.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (poolBets == null || poolBets.Length == 0)
+            {
+                errors.Add("poolBets must contain at least one bet");
+            }
+            else
+            {
+                for (int i = 0; i < poolBets.Length; i++)
+                {
+                    if (poolBets[i] == null)
+                    {
+                        errors.Add("poolBets[" + i + "] is missing");
+                        continue;
+                    }
+                    poolBets[i].AddValidationErrors(i, errors);
+                }
+            }
+            if (totalStakePoolCurrency == null)
+            {
+                errors.Add("totalStakePoolCurrency is required");
+            }
+            return errors;
+        }
     }
     public class PlacePoolBetsResponse: GenericResponse
     {
@@ -25,7 +58,8 @@
 
     /// <summary>
     /// Only pool id, unit stake, selection string and a punter reference; this is narrower than
-    /// ListPoolBets.PoolBet.
+    /// ListPoolBets.PoolBet. A bet needs a positive pool id, a unit stake and a non-blank
+    /// selection to be placeable.
     /// </summary>
     public class PoolBet
     {
@@ -33,6 +67,23 @@
         public MoneyAmount unitStakeRequested { get; set; }
         public string selection { get; set; }
         public long punterReferenceNumber { get; set; }
+
+        internal void AddValidationErrors(int index, List<string> errors)
+        {
+            string prefix = "poolBets[" + index + "]: ";
+            if (poolId <= 0)
+            {
+                errors.Add(prefix + "poolId must be positive");
+            }
+            if (unitStakeRequested == null)
+            {
+                errors.Add(prefix + "unitStakeRequested is required");
+            }
+            if (string.IsNullOrWhiteSpace(selection))
+            {
+                errors.Add(prefix + "selection is required");
+            }
+        }
     }
 
     public class PoolBetDetails
